Volume option failures are hard to trace. When a slider raises an id the volume table does not know, for example after a slider object is renamed, the value is silently dropped. When the saved per-voice volume list is shorter than the per-voice sliders or ids expect, an index exception escapes with no hint of which slider or position was involved. Opening the options screen can fail the same way. Unknown ids should produce a warning. Missing per-voice entries should be reported with the slider id or position and skipped, without throwing out of the option screen.

OnSetParam is the callback every option slider goes through. It turns the slider id into a case number using the static _paramIndex table, then switches on that number. A null id returns at once. Any id that TryGetValue cannot find also returns at once, without any message. Cases 0 to 5 write the named scalar volumes. Cases 6 to 27 each write one fixed position of audioData.subVoiceVolume, from subVoiceVolume[0] to subVoiceVolume[21], with no check that the position exists.

These are two separate weaknesses. The silent return hides a whole class of configuration mistakes. The table keys must match the slider object names exactly, and a typo such as "MasterVolum" or a renamed object simply does nothing when the slider moves. Nobody notices until a player asks why the master volume does not change. A warning naming the id and the value costs nothing on the normal path, because it only fires for ids the table does not hold, and it turns a silent no-op into something visible in the console.

The second weakness is the per-voice writes. The table goes up to Voice21, so it expects 22 positions. The slider array is declared with SetComponent("Voice{0}", 20), which suggests there are 20 per-voice sliders. The saved set's subVoiceVolume probably has some fixed length of its own. If any of these three disagree, a write past the end throws an index exception out of the slider callback. The exception says nothing about which slider or which position caused it, and the value is half-handled: nothing is stored, and the UI event is interrupted.

SetOptionViewValue has the mirror problem on the read side. It loops over _SubVoiceSlider.Length and reads audioData.subVoiceVolume[n] for each slider. The doc comment on _SubVoiceSlider states the requirement outright: subVoiceVolume must be at least as long as the slider array. Nothing enforces it, though. A shorter saved set makes the loop throw at the first missing position. Everything that refreshes the sliders then fails, and opening the options screen probably aborts with it, since opening refreshes the view before the panel is activated.

For the write side, I give each per-voice id one code path instead of twenty-two. The table comment already spells out the rule that case number minus 6 is the subVoiceVolume index. So cases 6 to 27 collapse into a default branch that calls a private SetSubVoiceVolume(s, num - 6, value). That helper checks first that the position exists. If it does not, it logs an error naming the slider id, the index and the value, then leaves the stored data alone. The default branch can only be reached for 6 to 27, because TryGetValue has already filtered out everything else and the table holds no other numbers. Writing the check once in the helper is far less error-prone than wrapping twenty-two separate assignments.

The obvious way to check the position would be to compare it against subVoiceVolume's Length. I do not know for certain whether subVoiceVolume is an array or a List, though. This code only ever indexes into it, and Length would not compile on a list. So the existence test is a small private HasSubVoiceVolume(index). It reads the element into a discard inside a try and catches only IndexOutOfRangeException, which is what an array throws, or ArgumentOutOfRangeException, which is what a List throws. That works for either type. It also avoids assuming an element type, because the discard never has to be declared.

I deliberately keep the try around the read alone. I considered wrapping the whole SetSelect call or the assignment in one try/catch. But an ArgumentOutOfRangeException raised inside SliderSelector.SetSelect would then be misreported as a missing save entry, and a real fault in the slider would be hidden. With the probe kept separate, the actual write and the SetSelect call run outside any catch, and their own failures behave exactly as before.

On the read side, SetOptionViewValue asks HasSubVoiceVolume(n) before each slider. On the first miss it logs one error and breaks out of the loop. The error gives the number of per-voice sliders, the first missing position, and the range of sliders that keep their current position. If position n is missing, every later position is missing too, so logging once and stopping is accurate and avoids twenty nearly identical lines. Sliders before n are still set normally, and the call returns instead of throwing. The scalar sliders above the loop are set first, as today.

The per-voice writes stay silent about the mixer. The comment at the top of the switch says Fx, Voice, VoiceBack and the per-voice values are only stored there, and that remains true with the default branch. The Master, Bgm and System cases are untouched and still call SetMixerVolume right away.

Take an example where subVoiceVolume happens to have 20 entries. Today OnSetParam("Voice21", 0.5f) finds 27 in the table, runs case 27 and throws an index exception from subVoiceVolume[21] with no context. With the new code, 27 lands in default, num - 6 is 21, and HasSubVoiceVolume(21) is false. The error then reads that "Voice21" maps to subVoiceVolume[21], which the saved set does not have, and that value 0.5 was not stored. The method returns normally. OnSetParam("Voice3", 0.2f) still resolves to index 3 and stores 0.2 into subVoiceVolume[3], as case 9 does now.

A second example is OnSetParam("MasterVolum", 0.3f). Today it returns with nothing logged. With the new code it logs the warning "OptionVolumeControl.OnSetParam: unknown volume id "MasterVolum", value 0.3 ignored." and then returns, with no state change, as before. The null id case still returns silently, because a null id is not a misnamed slider and the existing early return stays in place. The comment above it is rewritten, since it currently says unknown ids are simply ignored by TryGetValue, which will no longer be the whole story.

The doc comment on _SubVoiceSlider also has to change. It states a hard requirement that the code now tolerates. It will say that SetOptionViewValue reads by slider position, and that when subVoiceVolume is shorter, the first missing position is reported and the sliders from there on are left where they are. The _paramIndex comment about case number minus 6 stays correct and in fact now describes the live computation.

Other behaviour is unchanged. No message text elsewhere changes, and the stored AudioDataSet format is not touched. A null subVoiceVolume still throws a NullReferenceException from the probe, just as it does today from the direct index, because that is a different fault and I do not want to hide it. The existing setup that adds OptionVolumeControl to a page object through AddComponent still compiles, since only private members are added and no public signature changes.

A test should pin down four things. First, an unknown id leaves every stored volume unchanged and logs a warning; Unity's LogAssert can expect it. Second, a per-voice id beyond the saved set's length logs an error and does not throw. Third, an in-range per-voice id such as Voice3 writes exactly subVoiceVolume[3]. Fourth, SetOptionViewValue with a short subVoiceVolume sets the sliders it can, logs once and returns. Building the sliders for that last check probably needs the same page setup the existing system test uses.

@@ -36,8 +36,9 @@
     private SliderSelector _FxSlider;
 
     /// <summary>
-    /// SetOptionViewValue reads subVoiceVolume by slider position, so subVoiceVolume must be at
-    /// least as long as this array.
+    /// SetOptionViewValue reads subVoiceVolume by slider position. When subVoiceVolume is shorter
+    /// than this array, the first missing position is reported as an error and the sliders from
+    /// there on are left where they are.
     /// </summary>
     [SerializeField]
     [SetComponent("Voice{0}", 20)]
@@ -66,7 +67,8 @@
 
     public void OnSetParam(string s, float value)
     {
-        // A null id returns at once, and any id not in the table is ignored by TryGetValue.
+        // A null id returns at once. Any id not in the table is reported as a warning and
+        // otherwise ignored, so a renamed slider object shows up instead of silently doing nothing.
         if (s == null)
             return;
         if (OptionVolumeControl._paramIndex == null)
@@ -193,7 +195,10 @@
 
         int num;
         if (!OptionVolumeControl._paramIndex.TryGetValue(s, out num))
+        {
+            Debug.LogWarning(string.Format("OptionVolumeControl.OnSetParam: unknown volume id \"{0}\", value {1} ignored.", s, value), this);
             return;
+        }
         switch (num)
         {
             // Master, Bgm and System go to the mixer at once; Fx, Voice, VoiceBack and the
@@ -219,71 +224,9 @@
             case 5:
                 audioData.VoiceBackVolume = value;
                 break;
-            case 6:
-                audioData.subVoiceVolume[0] = value;
-                break;
-            case 7:
-                audioData.subVoiceVolume[1] = value;
-                break;
-            case 8:
-                audioData.subVoiceVolume[2] = value;
-                break;
-            case 9:
-                audioData.subVoiceVolume[3] = value;
-                break;
-            case 10:
-                audioData.subVoiceVolume[4] = value;
-                break;
-            case 11:
-                audioData.subVoiceVolume[5] = value;
-                break;
-            case 12:
-                audioData.subVoiceVolume[6] = value;
-                break;
-            case 13:
-                audioData.subVoiceVolume[7] = value;
-                break;
-            case 14:
-                audioData.subVoiceVolume[8] = value;
-                break;
-            case 15:
-                audioData.subVoiceVolume[9] = value;
-                break;
-            case 16:
-                audioData.subVoiceVolume[10] = value;
-                break;
-            case 17:
-                audioData.subVoiceVolume[11] = value;
-                break;
-            case 18:
-                audioData.subVoiceVolume[12] = value;
-                break;
-            case 19:
-                audioData.subVoiceVolume[13] = value;
-                break;
-            case 20:
-                audioData.subVoiceVolume[14] = value;
-                break;
-            case 21:
-                audioData.subVoiceVolume[15] = value;
-                break;
-            case 22:
-                audioData.subVoiceVolume[16] = value;
-                break;
-            case 23:
-                audioData.subVoiceVolume[17] = value;
-                break;
-            case 24:
-                audioData.subVoiceVolume[18] = value;
-                break;
-            case 25:
-                audioData.subVoiceVolume[19] = value;
-                break;
-            case 26:
-                audioData.subVoiceVolume[20] = value;
-                break;
-            case 27:
-                audioData.subVoiceVolume[21] = value;
+            default:
+                // Cases 6 to 27 are the per-voice ids; the index is the case number minus 6.
+                SetSubVoiceVolume(s, num - 6, value);
                 break;
         }
     }
@@ -298,8 +241,44 @@
         _VoiceBackVolume.SetSelect(audioData.VoiceBackVolume);
         for (int n = 0; n < _SubVoiceSlider.Length; n++)
         {
+            if (!HasSubVoiceVolume(n))
+            {
+                // Every later slider would miss as well, so report once and leave them as they are.
+                Debug.LogError(string.Format("OptionVolumeControl.SetOptionViewValue: subVoiceVolume has no entry {0} for {1} per-voice sliders; sliders {0} to {2} keep their current position.", n, _SubVoiceSlider.Length, _SubVoiceSlider.Length - 1), this);
+                break;
+            }
             _SubVoiceSlider[n].SetSelect(audioData.subVoiceVolume[n]);
         }
+    }
+
+    /// <summary>
+    /// True when the saved set holds a per-voice volume at this position.
+    /// </summary>
+    private bool HasSubVoiceVolume(int index)
+    {
+        try
+        {
+            _ = audioData.subVoiceVolume[index];
+            return true;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores one per-voice volume. A position the saved set does not have is reported with the
+    /// slider id and left unchanged instead of throwing out of the slider callback.
+    /// </summary>
+    private void SetSubVoiceVolume(string id, int index, float value)
+    {
+        if (!HasSubVoiceVolume(index))
+        {
+            Debug.LogError(string.Format("OptionVolumeControl.OnSetParam: \"{0}\" maps to subVoiceVolume[{1}], which the saved set does not have; value {2} not stored.", id, index, value), this);
+            return;
+        }
+        audioData.subVoiceVolume[index] = value;
     }
 
     public void inOptionValueSet()
